UpdateComs does not reliably give the driver a working link. It only connects when no socket object exists at all. A socket that never came alive, such as after a failed automatic attempt, or one the user disconnected, is reported as fine, so commands go to a dead link. When UpdateComs does connect, it ignores the board address the user saved and uses this machine's first DNS entry, which may be IPv6. That address then overwrites the saved one.

UpdateComs should reconnect whenever the link is not alive. It should prefer the saved address and fall back to an IPv4 address of this machine only when none is saved.

UpdateComs is how the rest of the program asks this channel to make sure it can talk to the board. Today it tests only `jSocWorker == null`. If that is true, it calls OpenCommunication with `Dns.GetHostEntry(Dns.GetHostName()).AddressList[0]` and returns IsAlive. If it is false, it returns true without looking at the socket at all. That single null test carries two separate problems.

The first problem is that a non-null socket is not a live one. OpenCommunication creates the JWebSocket before its try block. The timer comment says that when TCPIPAddress is still null, ToString throws inside that try. So the automatic attempt on a fresh channel leaves a field that holds a socket which never connected. CloseCommunication also keeps the disconnected socket in the field rather than clearing it, as its comment says. In both cases the next UpdateComs sees a non-null field and reports true. The driver then probably sends its commands into a socket that is not open, and the failure only shows up later as a communication error.

The second problem is the address. UpdateComs never looks at TCPIPAddress, the value the user chose and that GetObjectData saves. A channel loaded from a file probably gets no automatic attempt, because the header says the timer is started by the parameterless constructor. So its first UpdateComs connects to this machine instead of the saved board. OpenCommunication then stores that address in TCPIPAddress before connecting, so the saved choice is replaced and written back on the next save.

Here is a concrete case: a file with TCPIPAddress 192.168.1.50 and port 8086. After loading, UpdateComs today connects to whatever the host lists first. TCPIPAddress then holds that local address, not 192.168.1.50. With the new lines, the saved address is non-null, so UpdateComs opens 192.168.1.50 on port 8086, and TCPIPAddress keeps that value.

A second case is a new channel. The timer fires with TCPIPAddress null, the ToString call throws, and jSocWorker holds a dead socket. Today UpdateComs returns true. With the new lines, `!jSocWorker.IsAlive` is true and there is no saved address. UpdateComs therefore resolves this machine's address, opens it, and returns whatever IsAlive is after OpenCommunication's three-second wait.

The fix keeps OpenCommunication as the single place that connects. It already closes the old link, hands the new socket to the driver, waits, shows the message box and updates the form. So UpdateComs only needs a better condition and a better choice of target: reconnect when the field is null or the socket is not alive, and use `TCPIPAddress ?? LocalHostAddress()`.

I consider clearing jSocWorker in CloseCommunication so that the existing null test would be enough. I reject that. ShowTCPIP and the driver hand-off both work with the field as it is, and clearing it would not cover a socket that was created but never came alive. Testing IsAlive covers both cases in one place, and CloseCommunication keeps its current behaviour. Only its comment gains a note on what UpdateComs does with the kept socket.

For the fallback I prefer the first address whose AddressFamily is InterNetwork. OpenCommunication passes `TCPIPAddress.ToString()` and the port as separate strings. An IPv6 text such as a link-local entry with a scope suffix probably does not become a usable websocket endpoint. Modern hosts often list such an entry first, so AddressList[0] is a poor default. If the host lists no IPv4 address, the helper still returns AddressList[0], which is exactly today's choice. An empty list throws IndexOutOfRangeException as it does now, so nothing new can fail that way. AddressFamily lives in System.Net.Sockets, so that import joins the existing using of System.Net.

Some behaviour changes in ways a caller can notice. UpdateComs can now return false, and can show the connection message box, in situations where it used to return true. That is the point, because true was wrong there. A repeated UpdateComs on an unreachable board now retries each time, with the three-second wait and, once ShowSigmaMessagebox is set, a message box each time. That matches how a first failed UpdateComs already behaves today. When the link is alive, UpdateComs still returns true without touching it. When a user disconnects through the form and something later calls UpdateComs, the link is reopened to the same saved address. That seems right, since UpdateComs is asked precisely when communication is needed.

Comments that the new behaviour makes incomplete get updated: the header's account of where later attempts come from, the notes on the jSocWorker and TCPIPAddress fields, the timer comment about the dead socket a null address leaves behind, and the CloseCommunication note. The doc comment on UpdateComs now states "reconnects when not alive, saved address first" instead of "connects only once". Nothing in serialization changes. The keys, their spelling and the port default stay as they are, so saved files load the same.

A test should pin down three things. First, a channel loaded through the serialization constructor with a saved TCPIPAddress, after a failing UpdateComs against an address nobody listens on, still reports the saved address through GetObjectData rather than a local one. Second, after Dispose, or after CloseCommunication on a connected channel, UpdateComs no longer returns true unconditionally. Third, against a closed port it returns false.

@@ -2,7 +2,8 @@
  * Gives an ADAU1472 channel a websocket link to the board, which it hands to its ADAU1472EB_TCPIP
  * driver so the driver's commands and read replies travel over it. A five-second timer started by
  * the parameterless constructor makes one automatic connection attempt; later attempts come from
- * the settings form or from UpdateComs. OpenCommunication closes any earlier link, creates a new
+ * the settings form or from UpdateComs, which opens a new link whenever the current one is missing
+ * or not alive. OpenCommunication closes any earlier link, creates a new
  * JWebSocket, passes it to the driver and waits briefly for it to come alive, then reports the
  * result to the form. The form's handlers copy the port, address and buffer-size choice into
  * fields, which are saved by GetObjectData and read back by the serialization constructor.
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using Northwoods.Go;
 using System.Net;
+using System.Net.Sockets;
 
 using Analog.BaseLib.Channel;
 using Analog.BaseLib;
@@ -34,7 +36,7 @@
         private ADAU1472EB_TCPIP driver;
         /// <summary>
         /// Null until the first OpenCommunication; each later call disconnects the previous socket
-        /// and replaces it.
+        /// and replaces it. UpdateComs makes such a call whenever the socket is not alive.
         /// </summary>
         private JWebSocket jSocWorker;
         private TCPIPFormC tcpform;
@@ -45,7 +47,8 @@
         private bool ShowSigmaMessagebox;
         /// <summary>
         /// Null on a new channel until a saved value is loaded or a connection is attempted; the
-        /// automatic attempt uses whatever value it holds.
+        /// automatic attempt uses whatever value it holds, and UpdateComs prefers it to this
+        /// machine's own address.
         /// </summary>
         private IPAddress TCPIPAddress;
         private int port = 8086;
@@ -69,7 +72,8 @@
         void connectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // When TCPIPAddress is still null, ToString throws inside OpenCommunication's try, so
-            // that attempt ends unconnected and without a message box.
+            // that attempt ends unconnected and without a message box. The dead socket it leaves
+            // is replaced by the next UpdateComs.
             OpenCommunication(TCPIPAddress);
             // Set only after the first automatic attempt, so a failure of that attempt stays
             // silent while later ones show a message box.
@@ -213,19 +217,36 @@
         }
 
         /// <summary>
-        /// Connects only once, to this machine's first address: a link that exists is taken as it
-        /// is.
+        /// Makes sure a live link exists: a socket that is missing, never came alive or was
+        /// disconnected is replaced, using the saved address when there is one.
         /// </summary>
         public override bool UpdateComs(int cs)
         {
-            if (jSocWorker == null)
-            {
-                // Uses whichever address the host's DNS entry lists first; the result is IsAlive
-                // as it stands after OpenCommunication's three-second wait.
-                OpenCommunication(Dns.GetHostEntry(Dns.GetHostName()).AddressList[0]);
+            if (jSocWorker == null || !jSocWorker.IsAlive)
+            {
+                // The saved address wins; only a channel without one falls back to this machine.
+                // The result is IsAlive as it stands after OpenCommunication's three-second wait.
+                OpenCommunication(TCPIPAddress ?? LocalHostAddress());
                 return jSocWorker.IsAlive;
             }
             return true;
+        }
+
+        /// <summary>
+        /// This machine's first IPv4 address, since an IPv6 text with its scope does not make a
+        /// usable endpoint; the host's first address when it lists no IPv4 one.
+        /// </summary>
+        private static IPAddress LocalHostAddress()
+        {
+            IPAddress[] addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+            }
+            return addresses[0];
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -322,7 +343,8 @@
         {
             if (jSocWorker != null)
             {
-                // The field keeps the disconnected socket rather than being cleared.
+                // The field keeps the disconnected socket rather than being cleared; UpdateComs
+                // sees that it is not alive and opens a new link.
                 jSocWorker.Disconnect();
             }
             if (tcpform != null)
